The measure dialog only checks that the MDX statement is not empty, so a statement with a forgotten closing parenthesis, brace, square bracket or quote looks perfectly fine while it is being written. Show a hint on the statement box, in the same place as the existing blank-field error, when such a character has no partner, and clear it once the pairs match. Brackets and apostrophes inside bracketed names, quoted strings and comments must not trigger it. The hint is advice only: OK stays available and the measure is accepted exactly as today.

ValidateForm knows exactly one thing about the statement: whether txtStatement.Text is empty. If it is, StatementError receives the "cannot be blank" text, the icon appears and the overall result is false. Anything else leaves StatementError empty, which clears the icon. A statement that stops halfway through a function call therefore gets the same clean look as a finished one, and the user probably learns about the slip only when something later runs the measure.

Take the name "Sales" with the statement Sum({[Date].[2008]}, [Measures].[Sales] and no final parenthesis. At present NameError and StatementError are both empty, SetError is called with an empty text and the result is true. With the new check the same input puts "The MDX statement is missing a closing )." on the statement box, and the result is still true. Typing the missing parenthesis makes the text empty again, and the existing SetError call then removes the icon.

I want this to be a hint and not a rule. MDX has more to it than paired characters, and a small check in a dialog should not be able to refuse a statement that the server would accept. FormTemplates subscribes to MeasureChanged and reads _MeasureName and _MeasureExpression back from the dialog, so whatever gets through OK today has to keep getting through. For that reason I keep the new text in its own variable, StatementWarning, and leave it out of the expression that computes OverAllStatus. Folding it into StatementError would be shorter but would disable OK.

Displaying it needs no new control. The blank check and the pair check sit on opposite sides of one if, so at most one of the two texts is filled, and joining them in the SetError call shows whichever applies. Fixing the statement clears the icon by the same route that already clears the blank error.

A plain count of opening and closing characters would be wrong for real statements. In [Store].[Women's (All)] the apostrophe and the parentheses are part of a name, and a count would complain about a lone quote. So I first drop every complete bracketed name, quoted string and comment with one regular expression, and look only at what remains. Because the expression takes the leftmost match, an apostrophe inside a name is consumed along with the name and never opens a string. For this example only two blanks and a dot remain, and no hint appears.

The escapes need some care. A doubled closing bracket inside a name, as in [a]]b], has to count as part of the name, so the pattern accepts the pair explicitly. Doubled quotes need nothing special: 'It''s' simply reads as two adjacent strings, both complete. The comment forms are the two dashes, the two slashes and the slash-star block, and the block may run over several lines, hence the Singleline option.

After that, the remaining characters are walked with a stack of the closers still owed. A parenthesis or brace pushes its partner, and a closer must match the top of the stack. This catches wrong nesting as well as wrong totals: (a} gives "The MDX statement has an unexpected }." even though one character opens and one closes. A square bracket or quote that survives the removal step has no partner by definition and is reported at once. A block comment that is never ended is not reported itself; I accept that, since the aim is paired brackets and quotes, not a parser.

The check also runs in the light validation, so the icon shows up while a parenthesis is still open during normal typing. That is a little busy, but it works on a short string in memory and adds no database call, and moving it to OK only would give the user the hint too late to be useful. The comment in the name handler says light validation only checks for blank fields; that stops being true, so I reword it, along with the summary at the top of the file.

The new helper follows the habit the file describes for its private helpers: it logs its start and end, and it logs and rethrows an exception. The two message texts are written in the helper itself, because I would have to extend the message catalogue elsewhere to fetch them through MsgClass.Item, and I want this to stay within the dialog. They can be moved there later if the wording needs to be managed centrally.

A test should pin down that Sum(1 shows a hint on the statement box while OK remains enabled and the expression is still handed over, and that completing it to Sum(1) clears the hint. It should also cover [Women's], [a]]b], an apostrophe in a comment and a parenthesis inside a string, all without a hint, plus (a} and a lone closing bracket with one. An empty statement must keep its present error and its blocking effect.

@@ -2,7 +2,8 @@
  * Dialog for editing one measure of a template: a name and an MDX statement. The constructor
  * stores the template and measure values. Load fills the text boxes from those values, sets how
  * error icons blink and restores the saved window position and size. Each text change runs a light
- * validation that turns OK on or off. OK runs a full validation, which adds a duplicate-name check
+ * validation that turns OK on or off and shows a non-blocking hint when brackets or quotes in the
+ * statement are not paired. OK runs a full validation, which adds a duplicate-name check
  * against the template's other definitions, then copies the text back into the public fields and
  * raises MeasureChanged. Closing saves the window geometry under the "MeasureForm" key. Event
  * handlers log errors and show them to the user, while the private helpers log and rethrow.
@@ -283,8 +284,8 @@
                 StartTime = LogClass.WriteMethodStart(ClassName, StrProc);
             try
             {
-                // Light validation only checks for blank fields, with no database call per
-                // keystroke.
+                // Light validation checks for blank fields and unpaired brackets or quotes, with
+                // no database call per keystroke.
                 ValidateForm(false);
             }
             catch (Exception Ex)
@@ -502,6 +503,7 @@
                 bool OverAllStatus = true;
                 string NameError = "";
                 string StatementError = "";
+                string StatementWarning = "";
 
                 // OK is switched on here and set again from the final result, except on the
                 // duplicate-name early return below.
@@ -543,13 +545,19 @@
                 //Validate Statement
                 if (String.IsNullOrEmpty(txtStatement.Text))
                 {
-                    // Only emptiness is checked; the MDX text is not parsed here.
                     StatementError = MsgClass.Item(MsgClass.MaintainObject.StatementCannotBeBlank);
                 }
+                else
+                {
+                    // Only the pairing of brackets and quotes is checked; the MDX is not parsed.
+                    StatementWarning = CheckStatementPairs(txtStatement.Text);
+                }
 
                 // An empty message clears the icon, so fixing a field removes its earlier error.
                 ErrorProvider.SetError(txtName, NameError);
-                ErrorProvider.SetError(txtStatement, StatementError);
+                // At most one of the two texts is set. The warning is left out of the result
+                // below, so it never disables OK.
+                ErrorProvider.SetError(txtStatement, StatementError + StatementWarning);
                 // Example: name "Sales" with an empty statement gives StatementError set, so the
                 // result is false and OK is disabled until a TextChanged revalidation passes.
                 OverAllStatus = String.IsNullOrEmpty(NameError) && String.IsNullOrEmpty(StatementError);
@@ -569,6 +577,58 @@
                     LogClass.WriteMethodEnd(ClassName, StrProc, StartTime);
             }
         }
+
+        /// <summary>
+        /// Returns a warning when a bracket, brace or quote in the statement has no partner,
+        /// otherwise an empty string
+        /// </summary>
+        private string CheckStatementPairs(string Statement)
+        {
+            DateTime StartTime = System.DateTime.Now;
+            string StrProc = "CheckStatementPairs";
+            if (LogClass.LogRequired)
+                StartTime = LogClass.WriteMethodStart(ClassName, StrProc);
+            try
+            {
+                // Complete [names], quoted strings and comments are dropped first, so brackets and
+                // apostrophes inside them are not counted. "]]" is an escaped bracket in a name.
+                string Remaining = System.Text.RegularExpressions.Regex.Replace(Statement,
+                    @"\[(?:[^\]]|\]\])*\]|'[^']*'|""[^""]*""|--[^\n]*|//[^\n]*|/\*.*?\*/", " ",
+                    System.Text.RegularExpressions.RegexOptions.Singleline);
+
+                // Holds the closing characters still owed, innermost on top.
+                System.Collections.Generic.Stack<char> Expected = new System.Collections.Generic.Stack<char>();
+                foreach (char C in Remaining)
+                {
+                    if (C == '(')
+                        Expected.Push(')');
+                    else if (C == '{')
+                        Expected.Push('}');
+                    else if (C == '[' || C == '"' || C == '\'')
+                        return "The MDX statement is missing a closing " + (C == '[' ? ']' : C) + ".";
+                    else if (C == ')' || C == '}' || C == ']')
+                    {
+                        if (Expected.Count == 0 || Expected.Pop() != C)
+                            return "The MDX statement has an unexpected " + C + ".";
+                    }
+                }
+
+                if (Expected.Count > 0)
+                    return "The MDX statement is missing a closing " + Expected.Peek() + ".";
+                return "";
+            }
+            catch (Exception Ex)
+            {
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodException(ClassName, StrProc, Ex.Message, StartTime);
+                throw (Ex);
+            }
+            finally
+            {
+                if (LogClass.LogRequired)
+                    LogClass.WriteMethodEnd(ClassName, StrProc, StartTime);
+            }
+        }
         #endregion Private Members
     }
 }
